MainWindow repeats the same logic in several places. Device arrival and device removal each carry a full copy of the code that finds the network settings window and calls it. The display-change handling is written both as a constructor lambda and as a named method that is never subscribed. The ContentGrid clearing code appears twice in the passcode view setup. The volume up and volume down commands each wrap their call in identical exception-swallowing code. The window size setup reads the work area three times.

Each of these should exist once, with exactly the same behaviour, so that a later fix to one copy cannot miss the others.

The window holds copied code, and none of the copies have drifted apart yet. The clearest case is display changes. The constructor subscribes a lambda to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` that calls `DisplayHelper.DisableTabletSupport()` and then `AdjustWindow()`. Just below `AdjustWindow`, `Desktop_DisplaySettingsChanged` does the same two calls, but nothing subscribes it. Its own comment says it "performs the same steps as the constructor's DisplaySettingsChanged lambda". Two bodies that must stay in sync are a maintenance trap. I subscribe the named method instead of the lambda. Its signature is `(object sender, EventArgs e)`, which matches `EventHandler`, so the method group converts directly. The subscription is still on a static event, so the window stays referenced for the life of the process as before. I reword the constructor comment to speak of the subscription rather than "the lambda". The method's comment changes because it no longer mirrors anything.

`AdjustWindow` assigns `SystemParameters.WorkArea` to `r` three times, once before each of `MinWidth`, `Width` and `Height`. The rereads add nothing. The same work area is meant for all three values, and reading it once is clearer. The rest stays as it was: `MinWidth` and `Width` both come from `r.Width`, `Height` from `r.Height`, and the position is not touched.

`ConfigurePasscodeView` empties `ContentGrid` in two places with the same three lines. One is in the show branch before the browser host is added. The other is in the else branch. Each closes every `Popup` found through `ContentGrid.Children.OfType<Popup>()` and then calls `ContentGrid.Children.Clear()`. The order matters: popups are closed before the collection is cleared, so the watermark popup does not stay open after it leaves the grid. That order is exactly what should not be able to diverge, so I move it into one private method placed just after `ConfigurePasscodeView`, and both branches call it. The watermark code's comment says the popup is "added to ContentGrid so that the next call to this method finds and closes it". That stays true, because the next call still goes through the same clearing path inside `ConfigurePasscodeView`.

The largest duplication is `Web_DeviceArrived` and `Web_DeviceRemoved`. The two bodies are identical apart from the final call. Each has a try block, checks `Application.Current` for null, checks that `Application.Current.Windows.Count > 0`, takes the first `TaskbarLayoutWindow` with `FirstOrDefault`, casts its `DataContext` to `NetworkSettingsViewModel` with `as`, and finally calls either `DeviceArrived()` or `DeviceRemoved()`. Any exception is logged with `Logger.LogException` and swallowed. I keep both methods, because `WndProc` calls them by name from the `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE` cases, and their names say what they mean there. Each becomes a one-line call into a shared helper that takes an `Action<NetworkSettingsViewModel>`. The helper holds the lookup and the try/catch once.

I thought about passing a flag or an enum to pick between arrival and removal, but that would put a branch inside the helper for something the caller already knows. A delegate keeps the helper unaware of which notifications exist. The lambda runs inside the helper's try block, so an exception thrown by `DeviceArrived` or `DeviceRemoved` is still logged and swallowed. That matters because the comment on the removal path points out that swallowing keeps `WndProc` handling messages.

Inside the helper I join the two nested ifs on `Application.Current != null` and `Application.Current.Windows.Count > 0` with `&&`. Short-circuit evaluation means `Windows` is never read when `Current` is null, which is what the nesting guaranteed. The summary that sat on `Web_DeviceRemoved` ("mirrors Web_DeviceArrived for device removal, which comes with no drive mask handling") is still accurate and stays. The remarks about the first window and the DataContext type move to the helper's summary, since that is where the behaviour now lives.

The last duplication is in the `HSHELL_APPCOMMAND` branch of `WndProc`. For `0xA0000` (volume up) and `0x90000` (volume down), the code checks the handler list for null, then calls it inside a `try` whose `catch (Exception)` is empty. The two blocks differ only in which field they call. I add a small private method that runs an `Action` and ignores any exception, and both cases pass their handler to it. The handlers are `ShellCommandBHandler` and `ShellCommandCHandler`, which are parameterless void delegates. `new Action(_shellCommandBHandler)` wraps the multicast delegate as it is. Invoking the wrapper runs the whole invocation list in order, and an exception from an early entry stops the later ones, just as a direct call does. The null checks stay at the call sites, so an empty list is never wrapped. The mute case, `0x80000`, has no try/catch and a comment saying so. I leave it alone, and that comment stays true. The blank line after the `case 0x90000` label goes away with the block.

I put the volume helper at the end of the class next to the notification helper rather than inside `WndProc`'s neighbourhood. Both are small private utilities used only by the message loop, and that keeps `WndProc` itself shorter. I considered making one general "invoke and log" method for both, but that would change behaviour. The device path logs exceptions while the volume path discards them silently, and a refactor should not start logging volume handler failures.

I also looked at `AddWatchDogCallBackHandlers` and `RemoveWatchDogCallBackHandlers`, which are mirror images. Folding them into one method with an attach/detach switch is tempting. But each line pairs a specific Add with its Remove. Mixing the two paths through conditionals would make it easier to wire a handler without unwiring it, which is the worse failure there. The current symmetry is readable, so I leave them.

Here are two concrete traces. First, a device removal arrives as `WM_DEVICECHANGE` with wParam `0x8004` while a `TaskbarLayoutWindow` whose DataContext is a `NetworkSettingsViewModel` is open. Today `Web_DeviceRemoved` walks its own copy of the lookup and calls `DeviceRemoved()` once. Afterwards `Web_DeviceRemoved` passes `vm => vm.DeviceRemoved()` to the helper. The helper performs the same lookup and invokes the lambda once with that view model, so `DeviceRemoved()` is called once. If that window's DataContext is something else, both versions do nothing and log nothing.

Second, a shell hook message arrives with wParam `HSHELL_APPCOMMAND` and lParam `0xA0000` while the volume up handler throws. Today the empty catch swallows the exception, the inner `break` runs, and `WndProc` returns `IntPtr.Zero`. Afterwards the helper's empty catch swallows it, control returns to the same `break`, and the result is again `IntPtr.Zero`. With lParam `0x80000` nothing changes, and a throwing mute handler still propagates.

The constructor's subscription still sits inside its try block. Creating a delegate from a method group cannot throw, so nothing new can reach that catch. `Desktop_DisplaySettingsChanged` keeps its name and signature, and it was private and unused, so no other code relies on it. None of the public Add/Remove methods or delegate types change. Callers that build the window with `new MainWindow { DataContext = viewModel }` and then call `InitializeShellHook(handle)` see no difference.

A test should pin down three things. A raised display-settings change must still disable tablet support and resize to the work area; checking `Width`, `MinWidth` and `Height` against `SystemParameters.WorkArea` is enough. Device arrival and removal messages must reach the right `NetworkSettingsViewModel` method exactly once and do nothing when no matching window exists. A throwing volume up or volume down handler must not escape `WndProc`, while a throwing mute handler still does. A check that calling `ConfigurePasscodeView` twice with a licensed and an unlicensed model leaves at most one open popup would cover the shared clearing path.

@@ -144,10 +144,10 @@
                 // otherwise _mainViewModel is still null there and the lock screen is skipped.
                 this.Loaded += MainWindow_Loaded;
                 AdjustWindow();
-                // Static system event, so the lambda keeps this window alive for the life of the
-                // process; the window is never closed anyway. Tablet support is disabled again
-                // because a display change can bring it back.
-                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += (e,x) => { DisplayHelper.DisableTabletSupport(); AdjustWindow(); };
+                // Static system event, so the subscription keeps this window alive for the life of
+                // the process; the window is never closed anyway. Desktop_DisplaySettingsChanged
+                // disables tablet support again because a display change can bring it back.
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += Desktop_DisplaySettingsChanged;
                 // Network changes reach registered listeners only through
                 // _osNetworkChangedEventHandler, which stays empty until
                 // AddWatchDogCallBackHandlers wires the view model.
@@ -349,17 +349,17 @@
         {
             Rect r = SystemParameters.WorkArea;
             MinWidth = r.Width;
-            r = SystemParameters.WorkArea;
             Width = r.Width;
-            r = SystemParameters.WorkArea;
             Height = r.Height;
         }
 
         //Adjust size of this window based on OS screen resolution change.
         void Desktop_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            // Performs the same steps as the constructor's DisplaySettingsChanged lambda.
-            DisplayHelper.DisableTabletSupport(); AdjustWindow();
+            // Subscribed in the constructor; tablet support is disabled again because a display
+            // change can bring it back.
+            DisplayHelper.DisableTabletSupport();
+            AdjustWindow();
         }
 
         /// <summary>
@@ -414,9 +414,7 @@
                     host.Child = wb;
 
                     //Show views
-                    foreach (Popup popup in ContentGrid.Children.OfType<Popup>())
-                        popup.IsOpen = false;
-                    ContentGrid.Children.Clear();
+                    ClearContentGrid();
                     ContentGrid.Children.Add(host);
                     // The CustomView string is passed to the browser unchanged as the address to
                     // navigate to.
@@ -472,15 +470,23 @@
                 else
                 {
                     // Clears both the hosted page and any watermark popup.
-                    foreach (Popup popup in ContentGrid.Children.OfType<Popup>())
-                        popup.IsOpen = false;
-                    ContentGrid.Children.Clear();
+                    ClearContentGrid();
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Closes every popup in ContentGrid, such as the watermark, and then empties the grid.
+        /// </summary>
+        private void ClearContentGrid()
+        {
+            foreach (Popup popup in ContentGrid.Children.OfType<Popup>())
+                popup.IsOpen = false;
+            ContentGrid.Children.Clear();
         }
 
         /// <summary>
@@ -741,26 +747,13 @@
                             case 0xA0000: // APPCOMMAND_VOLUME_UP
                                 if (_shellCommandBHandler != null)
                                 {
-                                    try
-                                    {
-                                        _shellCommandBHandler();
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    InvokeIgnoringErrors(new Action(_shellCommandBHandler));
                                 }
                                 break;
                             case 0x90000: // APPCOMMAND_VOLUME_DOWN
-                                
                                 if (_shellCommandCHandler != null)
                                 {
-                                    try
-                                    {
-                                        _shellCommandCHandler();
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    InvokeIgnoringErrors(new Action(_shellCommandCHandler));
                                 }
                                 break;
                         }
@@ -870,61 +863,58 @@
 
         void Web_DeviceArrived()
         {
+            NotifyNetworkSettings(viewModelRef => viewModelRef.DeviceArrived());
+        }
+
+        /// <summary>
+        /// Mirrors Web_DeviceArrived for device removal, which comes with no drive mask handling.
+        /// </summary>
+        void Web_DeviceRemoved()
+        {
+            NotifyNetworkSettings(viewModelRef => viewModelRef.DeviceRemoved());
+        }
+
+        /// <summary>
+        /// Only the first TaskbarLayoutWindow is notified, and only when its DataContext is a
+        /// NetworkSettingsViewModel; if there is none, nothing happens.
+        /// </summary>
+        private void NotifyNetworkSettings(Action<NetworkSettingsViewModel> notify)
+        {
             try
             {
-                if (Application.Current != null)
+                if (Application.Current != null && Application.Current.Windows.Count > 0)
                 {
-                    if (Application.Current.Windows.Count > 0)
+                    TaskbarLayoutWindow loginWindow = Application.Current.Windows.OfType<TaskbarLayoutWindow>().FirstOrDefault();
+                    if (loginWindow != null)
                     {
-                        // Only the first TaskbarLayoutWindow is notified, and only when its
-                        // DataContext is a NetworkSettingsViewModel; if there is none, nothing
-                        // happens.
-                        TaskbarLayoutWindow loginWindow = Application.Current.Windows.OfType<TaskbarLayoutWindow>().FirstOrDefault();
-                        if (loginWindow != null)
+                        NetworkSettingsViewModel viewModelRef = loginWindow.DataContext as NetworkSettingsViewModel;
+                        if (viewModelRef != null)
                         {
-                            NetworkSettingsViewModel viewModelRef = loginWindow.DataContext as NetworkSettingsViewModel;
-                            if (viewModelRef != null)
-                            {
-                                viewModelRef.DeviceArrived();
-                            }
+                            notify(viewModelRef);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Web_DeviceArrived for device removal, which comes with no drive mask handling.
-        /// </summary>
-        void Web_DeviceRemoved()
-        {
-            try
-            {
-                if (Application.Current != null)
-                {
-                    if (Application.Current.Windows.Count > 0)
-                    {
-                        TaskbarLayoutWindow loginWindow = Application.Current.Windows.OfType<TaskbarLayoutWindow>().FirstOrDefault();
-                        if (loginWindow != null)
-                        {
-                            NetworkSettingsViewModel viewModelRef = loginWindow.DataContext as NetworkSettingsViewModel;
-                            if (viewModelRef != null)
-                            {
-                                viewModelRef.DeviceRemoved();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
                 // Failures are logged and swallowed so that WndProc keeps handling messages.
                 Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Runs a volume command handler for WndProc; any exception it throws is swallowed so the
+        /// message loop goes on.
+        /// </summary>
+        private void InvokeIgnoringErrors(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }//MainWindow class ends
 }
